The refused-key test covers only part of what a refused key can reach. It checks one streamed answer and one coach call, StudyAnswerAsync. It never checks that the screenshot path, question creation or answer scoring report the same message, or that no partial answer reaches the caller. The per-request model test also runs in one direction only: Groq for a saved Anthropic model. It never shows that a request naming Anthropic really goes to Anthropic when Groq is saved. Both gaps should be covered so that a route or message mismatch cannot slip through.

The refused-key test builds the services with `assistantKey: "wrong"` and the Anthropic model saved. It asserts that `GenerateAsync` returns a failure whose message is "The AI service rejected the API key. invalid x-api-key" and that the question is still filled from the request. It then checks that `coach.StudyAnswerAsync` throws `InterviewPracticeException` with the same text. The coach has three calls and the answer service has two entry points. Only one of each is held to the refusal contract. If `CreateQuestionAsync` or `EvaluateAsync` translated the refusal differently, this test would still pass, and so would `AnalyzeScreenshotAsync` if it let an exception out instead of returning a failed result.

The streaming side has the same gap. The first test shows that the callback gets partial answers on success, but nothing checks that a refused request hands the callback nothing. I want the refused `GenerateAsync` call to go through the overload with the callback. Then the test can assert that the list of partials stays empty while every existing assertion on `result` stays as it is.

The session-model test runs one way only. With Anthropic saved and a wrong assistant key, a request naming Groq succeeds, which shows the request's model can override the saved one. It does not show the reverse. A request naming Anthropic while Groq is saved should go to the Anthropic route and be refused. Running it both ways shows that `ModelName` picks the route in either direction. It also shows that the saved model stays Groq after the refused one-off request, just as it stays Anthropic after the successful one.

The failure text will appear in two tests, so I will lift it into a constant beside the model ids. The existing assertion that the coach message equals `result.FailureMessage` becomes an assertion that every failure equals that constant. Each message is compared against the same fixed text, so no check gets weaker.

For the three coach calls I collect the three exceptions from `Assert.ThrowsAsync` into an array and check them together with `Assert.All`. Three near-identical blocks would each repeat the message assertion. `EvaluateAsync` takes the request, a question and an answer text, so "Why?" and "Because." are enough. The call never reaches a working server, so the content does not matter. For the screenshot I pass a short non-empty PNG header. An empty image already gives a failed result, as the screenshot test shows, so an empty image here would not test the key at all.

Take the reverse session case as an example. Today nothing runs it. Afterwards, Groq is saved with `assistantKey: "wrong"` and `Request(AnthropicModel)` is sent. The result should have `Succeeded` false and `FailureMessage` equal to "The AI service rejected the API key. invalid x-api-key", and `Load().Model` should still be "stand-in-groq". If the service ignored `ModelName` and used the saved Groq model, the request would succeed and the test would catch it.

For the refused `GenerateAsync` with a callback, I expect the same failed result as before and a partials count of 0. The screenshot call with four bytes should return `Succeeded` false with the same message. I do not assert on its question, because that question comes from the image, not from the request. In `CreateQuestionAsync`, `EvaluateAsync` and `StudyAnswerAsync`, each exception message should be that same sentence. These expectations probably depend on the fixture's server refusing the Anthropic route before it streams anything. The existing refused test already relies on that for `GenerateAsync`.

Nothing in `Create`, `Request` or `Coach()` has to change. The class header comment lists "refused-key messages" and "per-request model choice" as what the tests check. I will widen that wording so it says the refusal is checked on every answer and coach call and that model choice is checked both ways.

@@ -3,8 +3,9 @@
  * StandInFixture, which every test in the class shares. Create builds a fresh JSON settings store,
  * saves the chosen model and server URL, and registers one Anthropic and one Groq model on that
  * server. It wires AiClient with a key source whose assistant key can be set to a refused value.
- * The tests then check streamed answers, per-request model choice, screenshot questions,
- * refused-key messages, the coach's three calls and the parser's handling of loose replies.
+ * The tests then check streamed answers, per-request model choice in both directions, screenshot
+ * questions, refused-key messages on every answer and coach call, the coach's three calls and the
+ * parser's handling of loose replies.
  */
 using InterviewPractice.Core.Exceptions;
 using InterviewPractice.Core.Interfaces;
@@ -22,6 +23,9 @@
     /// </summary>
     private const string AnthropicModel = "stand-in-claude";
     private const string GroqModel = "stand-in-groq";
+
+    /// <summary>The message every answer and coach call gives when the assistant key is refused.</summary>
+    private const string RefusedKeyMessage = "The AI service rejected the API key. invalid x-api-key";
 
     /// <summary>The app's AI pieces over a settings file in a folder of their own.</summary>
     private (AiAnswerService Answers, InterviewCoach Coach, JsonAiSettingsStore Settings) Create(string model, string? assistantKey = StandInFixture.AssistantKey)
@@ -86,6 +90,14 @@
         // After the one-off Groq answer the saved model is still Anthropic, so a request's model
         // is not written back to settings.
         Assert.Equal(AnthropicModel, settings.Load().Model);
+
+        // The other way round: with Groq saved, a request naming Anthropic goes to Anthropic and is
+        // refused, so the request's model really is the one used, and the saved model stays Groq.
+        var (groqAnswers, _, groqSettings) = Create(GroqModel, assistantKey: "wrong");
+        var refused = await groqAnswers.GenerateAsync(Request(AnthropicModel), CancellationToken.None);
+        Assert.False(refused.Succeeded);
+        Assert.Equal(RefusedKeyMessage, refused.FailureMessage);
+        Assert.Equal(GroqModel, groqSettings.Load().Model);
     }
 
     [Fact]
@@ -109,14 +121,27 @@
         // A refused key does not throw from GenerateAsync. It returns a failure whose message
         // joins a fixed sentence with the server's own error text, and the question is still
         // filled from the request.
-        var result = await answers.GenerateAsync(Request(), CancellationToken.None);
+        var partials = new List<string>();
+        var result = await answers.GenerateAsync(Request(), (_, answer) => partials.Add(answer), CancellationToken.None);
         Assert.False(result.Succeeded);
-        Assert.Equal("The AI service rejected the API key. invalid x-api-key", result.FailureMessage);
+        Assert.Equal(RefusedKeyMessage, result.FailureMessage);
         Assert.Equal("What is dependency injection?", result.Question);
-
-        // The coach throws instead, with the same message text.
-        var coachFailure = await Assert.ThrowsAsync<InterviewPracticeException>(() => coach.StudyAnswerAsync(Coach(), "Why?", CancellationToken.None));
-        Assert.Equal(result.FailureMessage, coachFailure.Message);
+        // Nothing streamed in before the refusal, so no partial answer reached the callback.
+        Assert.Empty(partials);
+
+        // A screenshot question goes the same way: a failed result with the same message.
+        var screenshot = await answers.AnalyzeScreenshotAsync(Request(), new ScreenshotImage { Png = [0x89, 0x50, 0x4E, 0x47] }, CancellationToken.None);
+        Assert.False(screenshot.Succeeded);
+        Assert.Equal(RefusedKeyMessage, screenshot.FailureMessage);
+
+        // Each of the coach's three calls throws instead, with the same message text.
+        var coachFailures = new[]
+        {
+            await Assert.ThrowsAsync<InterviewPracticeException>(() => coach.CreateQuestionAsync(Coach(), CancellationToken.None)),
+            await Assert.ThrowsAsync<InterviewPracticeException>(() => coach.EvaluateAsync(Coach(), "Why?", "Because.", CancellationToken.None)),
+            await Assert.ThrowsAsync<InterviewPracticeException>(() => coach.StudyAnswerAsync(Coach(), "Why?", CancellationToken.None))
+        };
+        Assert.All(coachFailures, failure => Assert.Equal(RefusedKeyMessage, failure.Message));
     }
 
     /// <summary>
